The source byte cache can corrupt itself when a cached file is deleted or becomes unreadable. The lookup takes the entry out of the recency list and then asks the file for its length. If that throws, the entry stays in the index as a node that belongs to no list, and its bytes still count against the budget. When the same path is requested again, the cache throws an InvalidOperationException instead of loading the file.

The cache also stores bytes under metadata taken before the read, so content that changed mid-read can be cached. Entries should always agree with what is on disk.

Today `GetOrLoadAsync` creates a `FileInfo` for the full path and, under the lock, looks the path up in `_index`. When it finds a node, it first calls `_entries.Remove(node)` and only then compares `node.Value.Length` and `node.Value.LastWriteTimeUtc` against `file.Length` and `file.LastWriteTimeUtc`. A match re-adds the node at the front and returns its bytes. A mismatch removes the path from `_index` and subtracts the length of the node's bytes from `_cachedBytes`. For a miss, the code checks `file.Length` against the limit after the lock, reads the whole file, and stores the bytes with `file.Length` and `file.LastWriteTimeUtc`, which are the values `FileInfo` cached at its first property access before the read started.

The cause of the corruption is the order of those steps. `FileInfo.Length` throws `FileNotFoundException` when the file no longer exists, and it can throw other I/O errors when the file cannot be examined. On the hit path that exception escapes after `_entries.Remove(node)` has run but before either the `AddFirst` or the `_index.Remove`. The node is left in `_index` with its `List` set to null, and `_cachedBytes` still includes its bytes. The lock statement releases the monitor correctly, but the data structure is now inconsistent.

Here is an example with `Configure(1000, 500)`. A 200-byte image is loaded and cached, so `_cachedBytes` is 200. The file is then deleted and requested again. `file.Length` throws `FileNotFoundException`, and the caller probably treats that as an ordinary I/O failure. Afterwards the index still maps the path to a detached node, and `_cachedBytes` is still 200 while `_entries` is empty. The file is then restored at 300 bytes and requested. `_index.TryGetValue` succeeds, and `_entries.Remove(node)` throws `InvalidOperationException` because the node does not belong to the list. That happens on every later request for that path until `Clear` is called. The pipeline wrapper that fills `CachedSourceBytes` is probably meant to tolerate only I/O and access failures, so this exception would reach the run instead of letting the inner pipeline read the file itself. The phantom 200 bytes also shrink the effective budget to 800 for everything else, so `Evict` starts discarding real entries early.

The second weakness is quieter. The stored stamp is taken before `File.ReadAllBytesAsync` runs. If something writes the file during the read, the bytes may be the new content or a mixture, yet they are stored under the old length and time. A later lookup usually notices the newer stamp and reloads. It does not if the write happened inside the timestamp's resolution and kept the length. The cached bytes can also disagree with the recorded `Length` when the file was truncated or grew during the read, and nothing checks that.

I want the metadata of the file read once, outside the lock, before anything in the cache is touched. If reading it fails, any entry for that path is dropped properly before the same exception propagates. Callers see the exact exception they see today, with the same type and message, because I rethrow it rather than wrapping it. The only difference is that the cache remains consistent afterwards. Reading the stamp outside the lock also means the first `FileInfo` access, which is a file system call, no longer happens while other workers wait on `_gate` during a hit.

After a read, the bytes are kept only if their length equals the stamp's length and a refreshed `FileInfo` still reports the same length and last-write time. If the refresh fails, for example because the file vanished right after the read, the bytes are not kept. In every one of these cases the method still returns the bytes it read, exactly as it does now. The caller gets what it would have got, and only the decision to keep them changes. I considered re-reading the file until the stamps agree, but that could loop on a file that is being written continuously. It would also change how much disk traffic a single call causes, which is outside this task.

I do not want to keep the existing shape and wrap the comparison in a try/finally that re-adds the node. That would leave an entry for a file that cannot even be examined. Dropping it is correct because the next successful request reloads the file anyway. I also do not want to reorder the code to compare first and remove later while still reading `file.Length` inside the lock, because that keeps the disk call under the lock.

Removing a node now happens in three situations: a stale stamp, a failed stamp read, and eviction. I plan a single private helper that takes the node out of `_entries`, removes its path from `_index`, and subtracts its bytes from `_cachedBytes`. `Evict` uses it in place of its three lines, so the bookkeeping lives in one place. On the hit path, the node is only moved to the front once the stamps match. On the stale path, the helper removes it from the list, which the old code did up front.

The limit check after the lock now uses the stamp's length instead of `file.Length`. The value is the same, since `FileInfo` caches it, but the code no longer relies on that caching. The stored entry records the stamp that was verified on both sides of the read, so `Length` in an entry always equals `Bytes.LongLength`.

One concurrent case remains. If two callers miss the same path at once, both read the file, and the second finds the key already present and keeps nothing. That behaviour stays as it is. If the first caller's entry carries an older stamp than the file now has, the next lookup sees the mismatch and reloads, which is the normal stale path.

`Configure`, `Clear` and `Dispose` are unchanged. `SharedSourceCachePipeline` keeps compiling and behaving the same, since `GetOrLoadAsync` keeps its signature and still returns null when the cache is off or the file is too large. The class summary says an entry serves only while the length and write time match. I extend it to say that bytes are kept only when those values held for the whole read, and that an entry is dropped once its file cannot be examined. The method summary gets a matching sentence.

A test should cache a small file, delete it, and assert that `GetOrLoadAsync` throws `FileNotFoundException`. It should then recreate the file with different content and assert that the call returns the new bytes instead of throwing `InvalidOperationException`. A second test fills the budget after such a deletion and checks that no phantom bytes force early eviction. With `Configure(1000, 500)`, five 200-byte files should all stay cached and be served from memory, which fails today if a deleted file's 200 bytes are still counted.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Keeps source files' bytes in memory within a byte budget, evicting the least recently used,
 /// so an estimate and the run that follows read each file from disk once. An entry serves only while
-/// the file's length and last-write time are what they were when it was read.
+/// the file's length and last-write time are what they were when it was read. Bytes are kept only when
+/// those stayed the same for the whole read and match the number of bytes read, and an entry is dropped
+/// as soon as its file can no longer be examined.
 /// </summary>
 public sealed class AdaptiveSourceByteCache : IDisposable
 {
@@ -28,41 +30,48 @@
     }
 
     /// <summary>
-    /// Returns null when the cache is off or the file is larger than one entry may be.
+    /// Returns null when the cache is off or the file is larger than one entry may be. Bytes read from a
+    /// file that changed while it was being read are returned but not kept.
     /// </summary>
     public async Task<byte[]?> GetOrLoadAsync(string path, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         var fullPath = Path.GetFullPath(path);
         var file = new FileInfo(fullPath);
+        var before = ReadStampOrForget(file, fullPath);
         long limit;
         lock (_gate)
         {
             if (_index.TryGetValue(fullPath, out var node))
             {
-                _entries.Remove(node);
-                if (node.Value.Length == file.Length && node.Value.LastWriteTimeUtc == file.LastWriteTimeUtc)
+                if (node.Value.Length == before.Length && node.Value.LastWriteTimeUtc == before.LastWriteTimeUtc)
                 {
+                    _entries.Remove(node);
                     _entries.AddFirst(node);
                     return node.Value.Bytes;
                 }
-                _index.Remove(fullPath);
-                _cachedBytes -= node.Value.Bytes.LongLength;
+                RemoveNode(node);
             }
             limit = Math.Min(_budgetBytes, _maximumFileBytes);
         }
 
-        if (limit <= 0 || file.Length > limit)
+        if (limit <= 0 || before.Length > limit)
         {
             return null;
         }
 
         var bytes = await File.ReadAllBytesAsync(fullPath, cancellationToken).ConfigureAwait(false);
+        if (!IsUnchanged(file, before, bytes))
+        {
+            // The file moved under the read; hand the bytes on but do not keep them.
+            return bytes;
+        }
+
         lock (_gate)
         {
             if (!_index.ContainsKey(fullPath) && bytes.LongLength <= Math.Min(_budgetBytes, _maximumFileBytes))
             {
-                _index[fullPath] = _entries.AddFirst((fullPath, bytes, file.Length, file.LastWriteTimeUtc));
+                _index[fullPath] = _entries.AddFirst((fullPath, bytes, before.Length, before.LastWriteTimeUtc));
                 _cachedBytes += bytes.LongLength;
                 Evict();
             }
@@ -86,9 +95,58 @@
     {
         while (_entries.Last is { } oldest && (_cachedBytes > _budgetBytes || oldest.Value.Bytes.LongLength > _maximumFileBytes))
         {
-            _entries.RemoveLast();
-            _index.Remove(oldest.Value.Path);
-            _cachedBytes -= oldest.Value.Bytes.LongLength;
+            RemoveNode(oldest);
+        }
+    }
+
+    private void RemoveNode(LinkedListNode<(string Path, byte[] Bytes, long Length, DateTime LastWriteTimeUtc)> node)
+    {
+        if (node.List is not null)
+        {
+            _entries.Remove(node);
+        }
+        _index.Remove(node.Value.Path);
+        _cachedBytes -= node.Value.Bytes.LongLength;
+    }
+
+    /// <summary>
+    /// Reads the file's length and last-write time; when that fails, drops any entry for the file
+    /// and lets the same exception through.
+    /// </summary>
+    private (long Length, DateTime LastWriteTimeUtc) ReadStampOrForget(FileInfo file, string fullPath)
+    {
+        try
+        {
+            return (file.Length, file.LastWriteTimeUtc);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            lock (_gate)
+            {
+                if (_index.TryGetValue(fullPath, out var node))
+                {
+                    RemoveNode(node);
+                }
+            }
+            throw;
+        }
+    }
+
+    private static bool IsUnchanged(FileInfo file, (long Length, DateTime LastWriteTimeUtc) before, byte[] bytes)
+    {
+        if (bytes.LongLength != before.Length)
+        {
+            return false;
+        }
+
+        try
+        {
+            file.Refresh();
+            return file.Length == before.Length && file.LastWriteTimeUtc == before.LastWriteTimeUtc;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 }
